When an item in the source collection is replaced or moved, or the view model hands over a newly filtered collection, the sorted copy is emptied and every item is added again. Anything bound to it sees the whole list vanish and refill, even if one entry differs, which can cost selection and scroll position.

The sorted copy should announce only real differences. Items that stay should remain in the copy, without being announced again unless their position changes. Replaced entries should still be announced, even if the same object is assigned again. The final content and order must stay as they are today.

The sorted copy is an ObservableCollection that callers hold on to and probably bind to, so its events matter as much as its content. Today three code paths produce the right content in the loudest way available. Replace and Move call ReSortCollection, which sorts the source into a list, clears the copy and adds everything back. The Reset case does the same with its own loop. UpdateSourceCollection clears the copy itself and then calls RebuildSortedCollection, which clears it a second time before refilling it.

The cause is that none of these paths looks at what the copy already contains. They compute the target order and then throw the old state away. A bound list receives a Reset followed by one Add per item, however small the difference is. A control that reacts to this probably drops its row containers, and selection and scroll position can go with them.

The case that matters most in this program is the change of source. BriefViewModel creates the helper over FilterBriefUpdates, ordered by Created ascending, keeps the SortedCollection reference in sortedBriefs, and later passes a fresh filterBriefUpdates to UpdateSourceCollection. Two filter results over the same briefs probably share many instances, so clearing everything is at its most wasteful there.

I want one routine that takes the target order and changes the copy only where it differs. ReSortCollection is the natural home, since it already computes that order from the source. It first drops entries the target no longer has, then walks the target from the front, inserting what is missing and moving what sits too far back. Every index before the current one is final, so each search can start at the current index.

Take a copy holding A, B, C and D with keys 1, 2, 3 and 4, and replace B in the source with E, whose key is 5. The present code raises a Reset and then four Adds, for A, C, D and E. With the new code B is removed at index 1 and E is inserted at index 3, so there are two events and A, C and D are never mentioned. Both ways end with A, C, D, E.

For a change of source, let the copy hold A, B and C with keys 1, 2 and 3, and let the new collection contain C, A and a new D with key 4. At present that gives two Resets and three Adds. The target is A, C, D, so the new code removes B at index 1 and inserts D at index 2. A and C stay where they are from the observer's point of view.

Deciding that an item is the same needs care. IndexOf on the collection uses Equals, and if the item type defines value equality, a fresh instance that equals an old one would count as present and the stale instance would stay in the copy. Clearing and refilling never has that flaw. So reference types are matched by reference, and value types, where identity has no meaning, by the default equality comparer.

Duplicates are the other trap. The same object can be in the source twice, so asking whether an entry occurs in the target is not enough to decide whether it may stay. I keep a list of target entries that have not been matched yet and strike one out for every entry of the copy that finds a partner. A surplus second occurrence finds none and is removed. After that the copy holds nothing the target lacks, so the walk leaves no tail behind.

Replace deserves its own step. Assigning an object to the slot it already occupies is a known way to make a list redraw a row whose object does not notify. Today the full refill gives that effect, while a pure comparison would find nothing to do. I therefore take the old items out of the copy first and let the routine put back whatever belongs there, so the row is still announced as a Remove and an Add.

Move needs no such step. When all keys are distinct, moving an item in the source does not alter the sorted order, and the copy now stays silent. When keys are equal, the LINQ ordering keeps source order, so a move between equal keys does show up in the target and becomes a Move in the copy. The resulting order is the same one the refill gives.

Sometimes nothing survives: the source is emptied, or the new collection shares no instance with the old. Removing each entry separately would then be noisier than today, so in that case the copy is cleared once and filled from the target. I skip the clear when the copy is already empty, because a Reset would tell nobody anything. With a null source the copy is cleared as before, still without a PropertyChanged.

There are costs. The scans are quadratic in the worst case, though a copy that is already mostly in order matches near the front of each search. The walk also does not look for the fewest moves: if the target is B, C, A and the copy is A, B, C, it moves B and then C rather than A once. I accept both, because a minimal move sequence needs considerably more code and the list of briefs is probably modest.

One consequence for callers has to be checked. Items that survive a change of source are no longer announced, so a row whose object changed without notifying is not redrawn by that call as it is today. Any handler attached to the sorted copy must also cope with Move, which none of the replaced code raises. The PropertyChanged for SortedCollection still follows a change of source and, as now, every source event.

Tests should record the events of the sorted copy as well as its content. I would pin the replace example and the change of source above, the same object assigned to its own slot, two equal but distinct instances swapped through a new source, an object present twice and then once, a move between equal keys, and a source with no overlap giving a single Reset. Running each in ascending and descending order and comparing the result with a plain LINQ sort of the source guards the order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a second ObservableCollection sorted by a key selector and in step with a source
  * collection. Adds are inserted at their sorted position, removes are mirrored, and replace, move
- * or reset rebuild the sorted copy from the source. After each source change it raises
+ * or reset bring the sorted copy in line with the source, touching only the items that differ or
+ * are out of place. After each source change it raises
  * PropertyChanged for SortedCollection. UpdateSourceCollection moves the subscription to a new
- * source and rebuilds.
+ * source and brings the sorted copy in line with it in the same way.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
         {
             // The initial copy is sorted with LINQ ordering, which keeps items with equal keys in
             // source order.
-            this.sortedCollection = new ObservableCollection<T>(ascending ? this.sourceCollection.OrderBy(this.keySelector) : this.sourceCollection.OrderByDescending(this.keySelector));
+            this.sortedCollection = new ObservableCollection<T>(this.SortSource());
             this.sourceCollection.CollectionChanged += this.SourceCollectionChanged;
         }
         else
@@ -41,6 +42,14 @@
     }
 
     public ObservableCollection<T> SortedCollection => this.sortedCollection;
+
+    /// <summary>
+    /// The source items in key order. Items with equal keys keep their source order.
+    /// </summary>
+    private IEnumerable<T> SortSource()
+    {
+        return this.ascending ? this.sourceCollection.OrderBy(this.keySelector) : this.sourceCollection.OrderByDescending(this.keySelector);
+    }
 
     /// <summary>
     /// Each source change is mapped onto the sorted copy, then a PropertyChanged for
@@ -66,19 +75,24 @@
                 }
                 break;
 
-            // Replace and Move are handled by a full rebuild from the source.
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                // The old item is always taken out first, so assigning the same object again is
+                // still announced to observers of the sorted copy.
+                foreach (T item in e.OldItems)
+                {
+                    int oldIndex = IndexOfItem(this.sortedCollection, item, 0);
+                    if (oldIndex >= 0)
+                    {
+                        this.sortedCollection.RemoveAt(oldIndex);
+                    }
+                }
+                this.ReSortCollection();
+                break;
+
+            // A move only matters between items with equal keys, which follow source order.
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                // Simplest is to rebuild when moved or item replaced
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 this.ReSortCollection();
-                break;
-
-            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                this.sortedCollection.Clear();
-                foreach (T item in this.ascending ? this.sourceCollection.OrderBy(this.keySelector) : this.sourceCollection.OrderByDescending(this.keySelector))
-                {
-                    this.sortedCollection.Add(item);
-                }
                 break;
         }
 
@@ -107,22 +121,54 @@
     }
 
     /// <summary>
-    /// Clears and re-adds every item in key order, which raises a reset followed by one Add event
-    /// per item on the sorted copy.
+    /// Brings the sorted copy in line with the source. Items that are in both stay in the copy and
+    /// raise no event unless they have to move. The copy is cleared only when none of its items
+    /// survive.
     /// </summary>
     private void ReSortCollection()
     {
-        List<T> sorted = this.ascending ? this.sourceCollection.OrderBy(this.keySelector).ToList() : this.sourceCollection.OrderByDescending(this.keySelector).ToList();
-        this.sortedCollection.Clear();
-        foreach (T item in sorted)
-        {
-            this.sortedCollection.Add(item);
+        List<T> sorted = this.SortSource().ToList();
+        if (this.sortedCollection.Count > 0 && !this.sortedCollection.Any(item => IndexOfItem(sorted, item, 0) >= 0))
+        {
+            this.sortedCollection.Clear();
+        }
+
+        // Each target entry is matched at most once, so surplus duplicates are removed as well.
+        List<T> unmatched = new List<T>(sorted);
+        int position = 0;
+        while (position < this.sortedCollection.Count)
+        {
+            int match = IndexOfItem(unmatched, this.sortedCollection[position], 0);
+            if (match >= 0)
+            {
+                unmatched.RemoveAt(match);
+                position++;
+            }
+            else
+            {
+                this.sortedCollection.RemoveAt(position);
+            }
+        }
+
+        // Everything before index is already in its final place, so the search starts at index.
+        for (int index = 0; index < sorted.Count; index++)
+        {
+            int current = IndexOfItem(this.sortedCollection, sorted[index], index);
+            if (current < 0)
+            {
+                this.sortedCollection.Insert(index, sorted[index]);
+            }
+            else if (current != index)
+            {
+                this.sortedCollection.Move(current, index);
+            }
         }
     }
 
     /// <summary>
     /// Allows explicitly updating the underlying source collection if the reference changes (e.g., new data set).
     /// This is a less common scenario but can be handled.
+    /// Items that are in both the old and the new collection stay in the sorted copy.
     /// </summary>
     /// <param name="newSourceCollection">The new source collection.</param>
     public void UpdateSourceCollection(ObservableCollection<T> newSourceCollection)
@@ -139,31 +185,38 @@
         }
 
         this.sourceCollection = newSourceCollection;
-        // Items from the old source are cleared even when the new source is null, which leaves the
-        // sorted copy empty.
-        this.sortedCollection.Clear(); // Clear stale sorted items
 
         if (this.sourceCollection != null)
         {
             this.sourceCollection.CollectionChanged += this.SourceCollectionChanged; // Attach to new source
-            this.RebuildSortedCollection();
-        }
-        // If newSourceCollection is null, sortedCollection will just be empty.
-    }
-
-    /// <summary>
-    /// Same rebuild as ReSortCollection, plus a PropertyChanged for SortedCollection.
-    /// </summary>
-    private void RebuildSortedCollection()
-    {
-        List<T> sorted = this.ascending ? this.sourceCollection.OrderBy(this.keySelector).ToList() : this.sourceCollection.OrderByDescending(this.keySelector).ToList();
-        this.sortedCollection.Clear();
-        foreach (T item in sorted)
-        {
-            this.sortedCollection.Add(item);
-        }
-
-        this.OnPropertyChanged(nameof(this.SortedCollection));
+            this.ReSortCollection();
+            this.OnPropertyChanged(nameof(this.SortedCollection));
+        }
+        else
+        {
+            // Without a source there is nothing to keep, so the sorted copy is left empty.
+            this.sortedCollection.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Position of the item at or after start, or -1. Reference types are matched by reference, so
+    /// an equal but different object is never mistaken for the one in the source.
+    /// </summary>
+    private static int IndexOfItem(IList<T> items, T item, int start)
+    {
+        for (int index = start; index < items.Count; index++)
+        {
+            bool isSame = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(items[index], item)
+                : ReferenceEquals(items[index], item);
+            if (isSame)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
